The tests for the client's query replies cannot tell the server's reported total apart from the number of entries returned. The stand-in server always sends exactly one entry with a count of 1, so a client that merely counted entries would pass every check, cached queries included. A test should be able to choose which entries the feed holds and which total it reports, or that it reports none. Cover a partial page of a longer list and a reply without a total, and make the cached-query checks equally telling. Tests that choose nothing keep the present one-entry reply.

The loopback server answers a GET of the Service path with a fixed piece of JSON: one entry with the id svc-1, and an @odata.count of 1. Every test that reads a feed gets that same reply, because nothing in the handler depends on what the test wants. That is fine for checking how one entry maps onto the model, but it is a poor basis for checking the count.

The weakness shows in the filtered query test. Its comment says that Count comes from the reply's @odata.count and not from the number of entries, and then it compares annotations.Count with 1. Both possible sources give 1 here, so the assertion cannot support the comment. The cached-query tests have the same flaw: they expect 1 from a feed that holds one entry.

Take a client that sets Count to the length of the list it has just read. Under the present lines the server sends one entry and a count of 1, the faulty client reports 1, and the test passes. If instead the server sends svc-2 and svc-1 with a count of 12, the same faulty client reports 2 where 12 is expected, and the test fails. Those two numbers have to differ before the check means anything.

So the feed needs two independent settings: the ids of its entries, and its count. I keep them as fields on the test class beside the recorded request list, and the handler reads them when a request arrives. The server is already running by the time a test body starts, so reading them at request time is what lets a test change the reply without restarting anything. Since xUnit creates a new class instance per test, a value set in one test cannot leak into another.

The code itself suggests another way, which is to branch on more paths or query strings in the handler and give each its own canned feed. I decide against that. The handler would then need to know which query each test sends, the JSON would be repeated, and a reader would have to match a test to its branch to learn what it receives. With fields, the setup stands at the top of the test that needs it. Simply changing the fixed count to some other number would separate the two sources, but it would still leave no way to send several entries or to leave the count out.

The count is nullable on purpose. A feed need not carry @odata.count, and the difference between an absent total and a total that happens to equal the page size matters to anyone showing a total to a user. When the field is null the handler leaves the property out entirely instead of sending a JSON null. The context line then ends with its comma and the value array follows directly, which is still a well-formed object.

Only the id varies between entries. Server id, type, host, port, status, routes, timestamp and accessible operations stay as they are for each one, because no check here needs them to differ, and a full entry builder would be more machinery than the purpose calls for. The defaults are the single id svc-1 and a count of 1, so a test that sets nothing gets the same property values as today; only the indentation within the JSON changes.

The literals need some care with braces. An entry ends in two closing braces in a row, which a raw string with two dollar signs does not accept as content. The entry template therefore uses three, with triple braces around the id, while the outer feed has no such run and manages with two. The entries are joined with a comma, so one id gives no separator and two ids give exactly one.

Two new tests rest on this. The first sends svc-2 before svc-1 with a count of 12, and pins that both entries arrive in that order, that Count is 12, and that only one request is made. The reversed ids are deliberate: a client that sorted by id would otherwise go unnoticed. The second sends the default entry with no count, and pins that the entry still arrives while Count stays null. A fallback to the number of entries would give 1 there and fail.

Both new tests go through Filter and FindEntriesAsync, the same route the filtered query test takes, so they exercise a path that is already in use. That earlier test keeps its assertion of 1, since it is mainly about the filter and the mapping, but its comment has to change: it should claim only that Count is filled, and leave the distinction to the test that can prove it.

For the cached queries I set the count to 12 in both existing tests and expect 12 afterwards, leaving the single entry alone. In the first of them, the second call is answered without another request, so 12 can only come from what was kept of the first reply. In the other, the first run passes no annotations, and a later run still has to report 12; a cache that kept only the entries and derived the total from them would give 1 and fail. I expect the client to keep the real annotations, which is probably what it does already, but these tests should decide that.

One thing to respect is timing. The test thread writes the fields and the server handler reads them, so a test must set them before its first call, and the field comment says so. No lock is needed as long as that holds, unlike the request list, which the handler itself adds to. The file's opening comment also has to change, since it describes a one-entry feed and says that only the list and server start fresh for each test.

@@ -1,10 +1,11 @@
 /*
  * Tests TqClient against an in-process Kestrel app bound to a free loopback port. The app's single
  * handler records each request's method, path with query, and body into the shared list, then
- * answers a GET of /tq/v1/Service with a one-entry OData feed and every other request with a 409
- * JSON error. Each test builds its own client from the bound address and asserts both what went
+ * answers a GET of /tq/v1/Service with an OData feed and every other request with a 409 JSON
+ * error. The feed has one entry and a count of 1 unless the test sets other entry ids or another
+ * count. Each test builds its own client from the bound address and asserts both what went
  * over the wire and how the reply was mapped onto the V1 models. xUnit creates a new class
- * instance per test, so the list and server start fresh each time.
+ * instance per test, so the list, feed settings and server start fresh each time.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -33,6 +34,16 @@
     /// the list itself.
     /// </summary>
     private readonly List<(string Method, string PathAndQuery, string Body)> requests = new();
+    /// <summary>
+    /// Ids of the entries in the Service feed, in reply order. The server handler reads this and
+    /// the count on each request, so a test sets them before its first call.
+    /// </summary>
+    private string[] feedIds = { "svc-1" };
+    /// <summary>
+    /// The feed's @odata.count, kept apart from the ids so that it can differ from the number of
+    /// entries. Null leaves it out of the reply.
+    /// </summary>
+    private long? feedCount = 1;
 
     public async Task InitializeAsync()
     {
@@ -50,11 +61,16 @@
 
             if (context.Request.Path == "/tq/v1/Service" && HttpMethods.IsGet(context.Request.Method))
             {
-                await context.Response.WriteAsync("""
-                    {"@odata.context":"http://x/tq/v1/$metadata#Service","@odata.count":1,
-                     "value":[{"Id":"svc-1","ServerId":"srv-9","ServiceType":"Core","Host":"10.0.0.5","Port":38880,
-                               "Status":["Healthy"],"Routes":[],"LastModified":"2024-05-01T10:00:00Z",
-                               "AccessibleOperations":{"Self":["find"],"Service":["update"]}}]}
+                string count = feedCount is null ? string.Empty : $"\"@odata.count\":{feedCount},";
+                // Entries differ only in their id; no test needs more than that.
+                string entries = string.Join(",", feedIds.Select(id => $$$"""
+                    {"Id":"{{{id}}}","ServerId":"srv-9","ServiceType":"Core","Host":"10.0.0.5","Port":38880,
+                     "Status":["Healthy"],"Routes":[],"LastModified":"2024-05-01T10:00:00Z",
+                     "AccessibleOperations":{"Self":["find"],"Service":["update"]}}
+                    """));
+                await context.Response.WriteAsync($$"""
+                    {"@odata.context":"http://x/tq/v1/$metadata#Service",{{count}}
+                     "value":[{{entries}}]}
                     """);
             }
             else
@@ -101,8 +117,42 @@
         Assert.Equal(new[] { "Healthy" }, service.Status);
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), service.LastModified);
         Assert.True(service.AccessibleOperations.HasAccessOnSelf("find"));
-        // Count comes from the reply's @odata.count of 1, not from the number of entries.
+        // Count is filled; the next test tells @odata.count apart from the number of entries.
         Assert.Equal(1, annotations.Count);
+    }
+
+    [Fact]
+    public async Task PageOfALongerFeed_KeepsEntryOrder_AndReportsTheServersCount()
+    {
+        // Two entries out of twelve, in an order that sorting by id would change.
+        feedIds = new[] { "svc-2", "svc-1" };
+        feedCount = 12;
+        TqClient client = TqClient.Build(ConnectionInfo.UnauthenticatedEndpoint(baseUrl));
+        var annotations = new ODataFeedAnnotations();
+
+        List<Service> services = (await client.For<Service>()
+            .Filter(s => s.ServiceType == "Core")
+            .FindEntriesAsync(annotations)).ToList();
+
+        Assert.Single(requests);
+        Assert.Equal(new[] { "svc-2", "svc-1" }, services.Select(s => s.Id));
+        Assert.Equal(12, annotations.Count);
+    }
+
+    [Fact]
+    public async Task FeedWithoutACount_LeavesTheCountUnset()
+    {
+        feedCount = null;
+        TqClient client = TqClient.Build(ConnectionInfo.UnauthenticatedEndpoint(baseUrl));
+        var annotations = new ODataFeedAnnotations();
+
+        List<Service> services = (await client.For<Service>()
+            .Filter(s => s.ServiceType == "Core")
+            .FindEntriesAsync(annotations)).ToList();
+
+        Assert.Equal("svc-1", Assert.Single(services).Id);
+        // An unknown total must not be replaced by the number of entries.
+        Assert.Null(annotations.Count);
     }
 
     [Fact]
@@ -157,14 +207,17 @@
         var first = new ODataFeedAnnotations();
         var second = new ODataFeedAnnotations();
 
+        // Unlike the number of entries, so the count cannot be derived from the cached list.
+        feedCount = 12;
+
         await client.For<Service>().CachedFindEntriesAsync(first);
         IEnumerable<Service>? cached = await client.For<Service>().CachedFindEntriesAsync(second);
 
         // One recorded request proves the second call never reached the server.
         Assert.Single(requests);
         Assert.Equal("svc-1", Assert.Single(cached!).Id);
-        // The cached answer still fills the second call's annotations with the count of 1.
-        Assert.Equal(1, second.Count);
+        // The cached answer still fills the second call's annotations with the server's count.
+        Assert.Equal(12, second.Count);
     }
 
     [Fact]
@@ -172,10 +225,12 @@
     {
         TqClient client = TqClient.Build(ConnectionInfo.UnauthenticatedEndpoint(baseUrl));
         var annotations = new ODataFeedAnnotations();
+
+        feedCount = 12;
 
         await client.For<Service>().CachedFindEntriesAsync();
         await client.For<Service>().CachedFindEntriesAsync(annotations);
 
-        Assert.Equal(1, annotations.Count);
+        Assert.Equal(12, annotations.Count);
     }
 }
